A bridge area protects enemies on exactly one path, because a single path number can be set on the component. When two or more paths run over the same bridge, enemies on the others stay targetable there and are drawn as if no bridge existed. Level designers should be able to list further paths in the Inspector for the same area, with every listed path treated the same on entering and on leaving. Bridges that are already set up with one number must keep working as they do now, with no scene changes needed.

The component decides whom to protect by comparing an enemy's PathID with one string built from bridgePath. EnemyEnter does this before it clears buffs and sets control immunity and invulnerability, and EnemyExit repeats the same comparison before it re-enables damage. Since bridgePath is a single int, one trigger area can serve one path only. An enemy on any other path hits the early return in both callbacks and crosses the bridge with none of the treatment, which is wrong as soon as two routes share the same stretch of map.

The obvious workaround is a second component pointing at the same Check2DRange with another number. I don't want to lean on that: Awake passes a pair of callbacks to Init, and whether a second Init call adds to the first pair or replaces it depends on Check2DRange, which would have to be checked. Duplicating the trigger object as well would probably work, but then two colliders have to be kept in step by hand for what is one bridge. Letting one component know about several paths is simpler for whoever builds the level.

For the setting itself, turning bridgePath into an array is tempting but costly. It is a serialized field, so a value saved in a scene as a single int would not carry over reliably to an array under the same name, and existing bridges could silently lose their path. I keep bridgePath exactly as it is and put a second serialized array, extraBridgePaths, beside it. It starts as an empty array, so a component saved before the field existed has no extra paths and behaves as today. A tooltip explains the field, because its link to bridgePath isn't obvious from the Inspector alone.

The comparison moves into one helper, IsOnBridgePath, which both callbacks call. This matters more than saving a few characters. If entry accepted a path that exit did not, an enemy would become invulnerable on the bridge and stay that way after leaving it, which could make a wave impossible to finish. With one shared rule the two sides can't drift apart. The helper keeps the same Equals call against the same Path_ format, so matching remains exact: path 1 does not match an enemy on Path_12.

Take a bridge with bridgePath 2 that should also cover path 3. Under the present lines an enemy with PathID "Path_3" is compared with "Path_2", the negated Equals is true, and both callbacks return at once, so it can be hit all the way across. With extraBridgePaths holding 3, the helper fails on "Path_2", goes on to the array, matches "Path_3" and returns true, so entry protects the enemy and exit releases it. An enemy on "Path_2" matches on the first comparison in both versions, and one on "Path_4" is still ignored.

The edge cases are mild. Repeating bridgePath in the extra list does no harm, because the helper stops at the first match and each callback still runs its body once. An empty list leaves only the original comparison. Editing the list in the Inspector during play while an enemy stands on the bridge could make exit ignore someone that entry protected, but the same is already true of changing bridgePath, so I leave that alone. The cost is a short loop with one string built per listed path, and only when something enters or leaves, so I see no reason to cache the strings.

A test should pin down the pairing above all: for bridgePath 2 with 3 as an extra, enemies on paths 2 and 3 both gain invulnerability on entry and lose it on exit, while one on path 4 is untouched at either point. A second case with the list left empty should show that only path 2 is affected. The file's opening comment speaks of one path and the comment in EnemyEnter describes only bridgePath, so both need to be brought in line with the wider rule.

@@ -1,5 +1,6 @@
 /*
- * Makes enemies on one path untouchable while they are inside a 2D trigger area. Entering strips
+ * Makes enemies on the chosen paths untouchable while they are inside a 2D trigger area. The
+ * chosen paths are bridgePath plus any extraBridgePaths; other enemies are ignored. Entering strips
  * buffs, blocks control effects and damage, hides the world HP bar and lets the sprites draw
  * outside sprite masks; leaving undoes the protection and the mask change. Check2DRange reports
  * entries and exits through the two callbacks registered in Awake.
@@ -13,6 +14,10 @@
     {
         [SerializeField] int bridgePath;
 
+        // Further paths that cross the same bridge. Empty means only bridgePath is protected.
+        [Tooltip("Path numbers protected by this bridge in addition to Bridge Path")]
+        [SerializeField] int[] extraBridgePaths = new int[0];
+
         [SerializeField] plug.Check2DRange bridge;
 
         private void Awake()
@@ -23,10 +28,10 @@
         private void EnemyEnter(Collider2D col)
         {
             // Finds the ASGo on the collider or its parents. Anything that is not a BaseEnemy, or
-            // whose PathID differs from the bridge path (bridgePath 2 needs "Path_2"), is ignored.
+            // whose PathID belongs to none of the paths of this bridge, is ignored.
             if (col.gameObject.GetComponentInParent<ASGo>() is BaseEnemy enemy)
             {
-                if (!enemy.PathID.Equals($"Path_{bridgePath}")) { return; }
+                if (!IsOnBridgePath(enemy)) { return; }
                 enemy.buffable.ClearAllBuff();
                 enemy.StatusContainer.SetImmunityControl(true);
                 enemy.enemyDamageable.SetInvulnerability(true);
@@ -40,7 +45,8 @@
         {
             if (col.gameObject.GetComponentInParent<ASGo>() is BaseEnemy enemy)
             {
-                if (!enemy.PathID.Equals($"Path_{bridgePath}") ) { return; }
+                // Same rule as on entry, so every enemy that was protected is released again.
+                if (!IsOnBridgePath(enemy)) { return; }
                 // Buffs are cleared again on exit before damage is re-enabled.
                 enemy.buffable.ClearAllBuff();
                 enemy.enemyDamageable.Enable(true);
@@ -48,6 +54,20 @@
                 enemy.enemyDamageable.SetInvulnerability(false);
                 SetSpShowOutMask(enemy.transform, false);
             }
+        }
+
+        // True if the enemy walks on bridgePath or on one of the extra paths. The number has to
+        // match the whole PathID: path 2 needs "Path_2".
+        private bool IsOnBridgePath(BaseEnemy enemy)
+        {
+            if (enemy.PathID.Equals($"Path_{bridgePath}")) { return true; }
+
+            foreach (var path in extraBridgePaths)
+            {
+                if (enemy.PathID.Equals($"Path_{path}")) { return true; }
+            }
+
+            return false;
         }
 
         private SpriteRenderer[] GetEnemySp(Transform target)
